Regenerating a Baecher fracture set with unusable settings fails in confusing ways, or never finishes. A zero mean fracture size in P32 mode ends in a bare Int32 overflow. A negative FisherK makes the Fisher orientation draw loop forever. A model whose distributions were never created fails with a null reference deep inside a resample call. A resample can also fail after some sample lists are redrawn and others are not. Bad settings should be rejected up front, with messages that name the offending property and its value, and a rejected resample should leave the previous samples intact.

ResampleDistributions is the one place where user-facing parameters become random draws. It first rebuilds `_XYZ_DM`. Then, depending on `FractureFreqType`, it computes a location count and passes it straight into `System.Convert.ToInt32(Math.Ceiling(...))`. Nothing checks the inputs to that expression. In P32 mode the expression divides by `Dimension1_DM.Distribution.Mean * Dimension2_DM.Distribution.Mean`. If either mean is zero, the quotient is infinite, or NaN when the numerator is zero too. Convert.ToInt32 then throws an OverflowException that only says the value is too large or too small for an Int32. It never mentions the fracture size, the frequency or the box.

Take volume 1000, P32 = 0.2, and a Dimension1 mean of 0. Today that gives 200 / 0 = +∞, Math.Ceiling keeps it infinite, and the conversion throws the generic overflow. A negative or NaN P30 or P32 also goes unchecked. Negative values produce a negative count that reaches `_XYZ_DM.GetSamples`, which probably rejects it or returns nothing, depending on that sampler's implementation. NaN fails the conversion with the same overflow message.

The Fisher draw has a worse failure mode. ResampleFisherDipDipDir computes `k` and then loops until `cosCo` lands in [-1, 1], using `Math.Log(IY) / k + 1.0`. The comment there relies on the log never being positive, so only values below -1 get rejected. That holds only for positive k. With FisherK = -1 and UseStdDev false, cosCo is 1 - ln(IY), which exceeds 1 for every Y above zero. The loop spins until the random source returns exactly 0.0, which in practice means forever. ResampleDistributions calls ResampleFisherDipDipDir unconditionally, even when OrientationDistType is DIPDIPDIR. So a negative FisherK hangs every RefreshGeometry, not only for Fisher sets.

A NaN FisherK is quieter but still wrong. The comparisons against NaN are false, so the loop exits immediately and every dip and dip direction becomes NaN. With UseStdDev, an infinite FisherK has the same effect, because the cosine of infinity is NaN.

The valid edge cases need care. When UseStdDev is true, FisherK = 0 makes the denominator cos(0) - 1 = 0, so k is ln(0.3173) / 0 = -∞. Then ln(IY) / -∞ is +0 (or -0 when IY is 1), cosCo is 1, and every draw sits exactly on the mean pole. That is the right reading of a zero standard deviation, so it must stay allowed. The rule therefore depends on the mode. As a concentration, FisherK must be zero or positive and not NaN; positive infinity is harmless and gives cosCo = 1. As a standard deviation angle, FisherK must be finite. Any finite angle gives either a positive k or that benign -∞. FisherK = 0 without UseStdDev is the uniform branch and stays valid, and FisherK = 200 and 7 are ordinary values.

The third problem is missing distribution models. The constructor returns early when IsPreConditionOK fails. That leaves Dimension1_DM, Dimension2_DM, Dip_DM, DipDir_DM and Angle_DM null. If fromXML's distribution reader finds nothing, it probably leaves them null as well. Each of the five single-distribution Resample methods then dereferences `.Distribution` and throws a NullReferenceException that tells the caller nothing. Each of those five methods should instead report which distribution is missing and why that can happen. A small private helper that returns the model after checking it keeps each call a single line, so `ResampleLength2` and the others keep their shape.

Where the checks run also matters, and that decides against the most obvious fix. The simplest change would be to add checks inside each branch and inside ResampleFisherDipDipDir. But ResampleDistributions replaces `_XYZ_DM` first, then the locations, then the two lengths, dip, dip direction and angle, and the Fisher lists last. If the Fisher check fired at its own turn, the location and length lists would already hold new draws while the Fisher lists kept the old count. CreatePolygons takes its minimum over the locations, lengths, dip, dip direction and angle lists, but not over the Fisher lists. So a later UpdateGeometry in FISHER mode could index past the end of the stale Fisher lists. So ResampleDistributions checks everything before touching any state: all five distribution models, FisherK, the box volume, the chosen frequency and, in P32 mode, the mean area. It computes the location count before rebuilding the sampler and assigns locations only afterwards.

Restructured that way, the state on the success path stays the same. For P30 and P32 the sampler is still rebuilt from `_OuterBoxMin` and `_OuterBoxMax` and the locations are drawn from it. For any other frequency type the sampler is still rebuilt and the previous locations are kept, which I express with a count of -1 that skips the draw. The arithmetic is unchanged as well. `volume * P30FractureDensity` with `volume = volB.X * volB.Y * volB.Z` is the same left-to-right product as before. `volume * P32FractureIntensity / meanArea` matches the old division by the product of the two means. The existing P32 test still gets 0.05 for P30.

ResampleFisherDipDipDir is public, so it also calls the FisherK check itself, before it replaces its two lists. A direct caller gets the message instead of the hang, and nothing is half-written when the check fails. The check does not depend on the location count. A negative FisherK with zero locations now throws where it used to do nothing, but such a value is never meaningful and would hang as soon as any location existed.

For the count itself, a helper rounds up and then rejects NaN or any value above int.MaxValue. The message names the frequency property that produced the count. Once the inputs are finite, only overflow can reach it, for example a huge box times a huge density, or a tiny mean area. For a 10 by 10 by 10 box with P30 = 0.2 the result is still ceil(200) = 200 centers. With P30 = -0.1 the old code computed ceil(-100) = -100 and passed it to the sampler. Now it stops with a message that P30FractureDensity must be finite and zero or greater, and reports -0.1.

A separate helper checks the volume for NaN, infinity or a negative value, and reports the three box sizes. A zero volume stays legal: in P30 mode it gives zero centers, as before. The mean area has to be strictly positive and finite, and that message reports both means. InvalidOperationException fits all of these because the object's settings are at fault, not an argument to the method. The project already uses System, so no new import is needed.

Some things I deliberately leave alone. The derived-frequency computations in GenerateGeometry and TruncateGeometry, and the serialized format, stay as they are. No setting that loads today is rejected by fromXML. The checks run only when new samples are drawn.

Tests should pin down several cases. In P32 mode, a Dimension1 mean of zero should make RefreshGeometry throw InvalidOperationException, and the location count should stay the same as before the call. FisherK = -1 should throw quickly instead of timing out, in both DIPDIPDIR and FISHER mode. UseStdDev with FisherK = 0 should still succeed and put every Fisher sample at the mean orientation. A negative P30 should throw and name P30FractureDensity. After any rejected refresh, a following UpdateGeometry should rebuild the same fractures as before.

@@ -309,24 +309,50 @@
 		/// </summary>
 		public void ResampleDistributions()
 		{
-			// Rebuilt from the current outer corners so that new centers follow any change to the
-			// box.
-			_XYZ_DM = new TriVariateUniformDistributionModel(_OuterBoxMin, _OuterBoxMax);
+			// Every setting the draws depend on is checked before anything is replaced, so a
+			// rejected value leaves the sampler and all previous samples as they were.
+			RequireDistributionModel(Dimension1_DM, nameof(Dimension1_DM));
+			RequireDistributionModel(Dimension2_DM, nameof(Dimension2_DM));
+			RequireDistributionModel(Dip_DM, nameof(Dip_DM));
+			RequireDistributionModel(DipDir_DM, nameof(DipDir_DM));
+			RequireDistributionModel(Angle_DM, nameof(Angle_DM));
+			ValidateFisherK();
+
+			// -1 means no new locations are drawn.
+			int amount = -1;
 			if (FractureFreqType == FractureFrequencyType.P30_FractureDensity)
 			{
 				d3.Size3D volB = _OuterBox.BoxSize;
+				double volume = GetSamplingVolume(volB);
+				ValidateFrequency(P30FractureDensity, nameof(P30FractureDensity));
 				// Example: a 10 by 10 by 10 box with P30 = 0.2 gives ceil(200) = 200 centers; the
 				// ceiling means any positive density in a nonzero box yields at least one center.
-				int amount = System.Convert.ToInt32(Math.Ceiling(volB.X * volB.Y * volB.Z * P30FractureDensity));
-				_Location_Samples = _XYZ_DM.GetSamples(amount);
+				amount = ToFractureCount(volume * P30FractureDensity, nameof(P30FractureDensity));
 			}
 			else if (FractureFreqType == FractureFrequencyType.P32_FractureIntensity)
 			{
 				d3.Size3D volB = _OuterBox.BoxSize;
+				double volume = GetSamplingVolume(volB);
+				ValidateFrequency(P32FractureIntensity, nameof(P32FractureIntensity));
+				double mean1 = Dimension1_DM.Distribution.Mean;
+				double mean2 = Dimension2_DM.Distribution.Mean;
+				double meanArea = mean1 * mean2;
+				if (double.IsNaN(meanArea) || double.IsInfinity(meanArea) || meanArea <= 0.0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"P32FractureIntensity cannot be turned into a fracture count because the mean fracture area is not positive: Dimension1_DM mean {0} times Dimension2_DM mean {1} gives {2}.",
+						mean1, mean2, meanArea));
+				}
 				// The target fracture area is divided by the mean fracture area. Example: volume
 				// 1000, P32 = 0.2 and mean dimensions 2 and 5 give ceil(1000*0.2/10) = 20 centers.
-				// For any other frequency type, the previous locations are kept.
-				int amount = System.Convert.ToInt32(Math.Ceiling(volB.X * volB.Y * volB.Z * P32FractureIntensity / (Dimension1_DM.Distribution.Mean * Dimension2_DM.Distribution.Mean)));
+				amount = ToFractureCount(volume * P32FractureIntensity / meanArea, nameof(P32FractureIntensity));
+			}
+
+			// Rebuilt from the current outer corners so that new centers follow any change to the
+			// box. For any other frequency type, the previous locations are kept.
+			_XYZ_DM = new TriVariateUniformDistributionModel(_OuterBoxMin, _OuterBoxMax);
+			if (amount >= 0)
+			{
 				_Location_Samples = _XYZ_DM.GetSamples(amount);
 			}
 			
@@ -348,7 +374,7 @@
 		{
 			// One truncated draw per location, so the list stays index-aligned with
 			// _Location_Samples.
-			_Length2_Samples = Dimension2_DM.Distribution.GetTruncatedSamples(_Location_Samples.Count());
+			_Length2_Samples = RequireDistributionModel(Dimension2_DM, nameof(Dimension2_DM)).Distribution.GetTruncatedSamples(_Location_Samples.Count());
 		}
 
 		/// <summary>
@@ -356,7 +382,7 @@
 		/// </summary>
 		public void ResampleLength1()
 		{
-			_Length1_Samples = Dimension1_DM.Distribution.GetTruncatedSamples(_Location_Samples.Count());
+			_Length1_Samples = RequireDistributionModel(Dimension1_DM, nameof(Dimension1_DM)).Distribution.GetTruncatedSamples(_Location_Samples.Count());
 		}
 
 		/// <summary>
@@ -364,7 +390,7 @@
 		/// </summary>
 		public void ResampleDip()
 		{
-			_Dip_Samples = Dip_DM.Distribution.GetTruncatedSamples(_Location_Samples.Count());
+			_Dip_Samples = RequireDistributionModel(Dip_DM, nameof(Dip_DM)).Distribution.GetTruncatedSamples(_Location_Samples.Count());
 		}
 
 		/// <summary>
@@ -372,7 +398,7 @@
 		/// </summary>
 		public void ResampleDipDirection()
 		{
-			_DipDir_Samples = DipDir_DM.Distribution.GetTruncatedSamples(_Location_Samples.Count());
+			_DipDir_Samples = RequireDistributionModel(DipDir_DM, nameof(DipDir_DM)).Distribution.GetTruncatedSamples(_Location_Samples.Count());
 		}
 
 		/// <summary>
@@ -380,7 +406,7 @@
 		/// </summary>
 		public void ResampleAngle()
 		{
-			_Angle_Samples = Angle_DM.Distribution.GetTruncatedSamples(_Location_Samples.Count());
+			_Angle_Samples = RequireDistributionModel(Angle_DM, nameof(Angle_DM)).Distribution.GetTruncatedSamples(_Location_Samples.Count());
 		}
 
 		/// <summary>
@@ -390,6 +416,10 @@
 		/// </summary>
 		public void ResampleFisherDipDipDir()
 		{
+			// Checked before the lists are replaced; a negative concentration would make every
+			// draw below exceed 1, so the rejection loop would never end.
+			ValidateFisherK();
+
 			// Capacity only: the lists start empty and receive exactly one value per location in
 			// the loop below.
 			_Fisher_Dip_Samples = new List<double>(_Location_Samples.Count());
@@ -926,6 +956,88 @@
 			DipDipDirectionPlaneModel dpm = new DipDipDirectionPlaneModel() { Dip = d, DipDirection = dd, Angle = a };
 			return GetOrientationTransformation(dpm, ctr);
 		}
+
+		/// <summary>
+		/// Returns the given distribution model, or throws a descriptive exception when it is missing.
+		/// </summary>
+		/// <param name="dm">The distribution model to check.</param>
+		/// <param name="name">The property name used in the message.</param>
+		/// <returns>The same distribution model.</returns>
+		private static DistributionModels RequireDistributionModel(DistributionModels dm, string name)
+		{
+			if (dm == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The Baecher model has no {0} distribution to sample from. The model was not initialized from its parent set or was loaded without that distribution.",
+					name));
+			}
+			return dm;
+		}
+
+		/// <summary>
+		/// Rejects FisherK values that cannot produce Fisher orientation samples.
+		/// </summary>
+		private void ValidateFisherK()
+		{
+			if (UseStdDev)
+			{
+				if (double.IsNaN(FisherK) || double.IsInfinity(FisherK))
+				{
+					throw new InvalidOperationException(string.Format(
+						"FisherK is used as a standard deviation angle and must be a finite number of degrees; the current value is {0}.",
+						FisherK));
+				}
+			}
+			else if (double.IsNaN(FisherK) || FisherK < 0.0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"FisherK is used as a Fisher concentration and must be zero or greater; the current value is {0}.",
+					FisherK));
+			}
+		}
+
+		/// <summary>
+		/// Rejects a fracture frequency that is negative or not a finite number.
+		/// </summary>
+		private static void ValidateFrequency(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} must be a finite number that is zero or greater; the current value is {1}.",
+					name, value));
+			}
+		}
+
+		/// <summary>
+		/// Returns the outer box volume used for sampling, or throws when it is not usable.
+		/// </summary>
+		private static double GetSamplingVolume(d3.Size3D volB)
+		{
+			double volume = volB.X * volB.Y * volB.Z;
+			if (double.IsNaN(volume) || double.IsInfinity(volume) || volume < 0.0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The outer box size ({0}, {1}, {2}) does not give a usable volume for sampling fracture centers.",
+					volB.X, volB.Y, volB.Z));
+			}
+			return volume;
+		}
+
+		/// <summary>
+		/// Rounds the expected number of fractures up, or throws when it cannot be generated.
+		/// </summary>
+		private static int ToFractureCount(double expected, string source)
+		{
+			double rounded = Math.Ceiling(expected);
+			if (double.IsNaN(rounded) || rounded > int.MaxValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} asks for {1} fractures, which cannot be generated; reduce the frequency or the box size.",
+					source, expected));
+			}
+			return System.Convert.ToInt32(rounded);
+		}
 		#endregion private_methods
 	}
 }
